Two ways of changing a diagnostic enable condition group destroy data they should leave alone. Assigning EnableConditions by property name empties the list before the new value is examined, so handing the group its own list back loses every reference, and an unusable value wipes the list and then fails with a NullReferenceException. Deleting an object the group does not hold is refused, but only after that object has been emptied and flagged as deleted. A refused request should leave everything as it was, an unusable list value should give an ArgumentException, and valid requests should work as they do now.

The two operations share one fault: they do the destructive part first and find out afterwards whether the request makes sense. In SetPropertyValue the EnableConditions branch calls Clear and only then looks at the value, through an as-cast placed in the head of the foreach. In DeleteChild the target's own children are removed and its IsDeleted flag is set before any member has been asked whether it holds the target.

The property case is the easier one to walk into. GetPropertyValue returns the live collection for EnableConditions, and its summary says so. A generic editor that reads a property, shows it and writes it back therefore passes the very object that SetPropertyValue is about to clear. Take a group with two references, A and B. Assuming the collection can be enumerated as a sequence of references, Clear empties it, the foreach walks the same, now empty, collection, and the method returns true with zero references left. Nothing tells the caller that anything went wrong.

A query over the live list fails in the same silent way. If someone filters the collection down to A with a lazily evaluated expression and assigns that, the filter only runs after Clear, finds nothing, and the group ends up with no references instead of one. Comparing object identity alone would miss this, so the values have to be gathered before the list is touched.

An unusable value is louder but no less harmful. With A and B in the list and the string "abc" as the value, the cast gives null, the foreach throws a NullReferenceException, and both references are already gone. Passing null goes the same way. I want the check ahead of the Clear, and an ArgumentException that says what was expected. That changes the exception type a caller sees, which is intended: a null reference raised inside the loop describes our own slip and not the caller's mistake.

I considered treating null as a request for an empty list. Today null does not complete normally, so no caller can depend on it succeeding, and giving it a meaning would be a separate decision. An empty sequence already expresses that wish and keeps working: it passes the cast, nothing is gathered, and the list is cleared. I also leave VariationPoint alone, where a value of the wrong type becomes null and clears the member; that is documented behaviour and callers may use it.

The replacing goes into a small private method, ReplaceEnableConditions, so the branch in SetPropertyValue stays as short as its neighbours. It first returns when the value is the collection already in place. Gathering the items would rescue that case too, but then every entry would be cleared and added again for no gain. I still have to check what Clear does to the entries it drops, for instance to their parent; skipping the round trip means that question does not arise for a plain write-back.

For every other sequence the items are copied into a plain List, then the collection is cleared, then the items are added in the order they arrived. I copy with a foreach and not through the List constructor that takes a sequence, because that constructor may use CopyTo when the source is a collection, while enumeration is what the present code already relies on. A further benefit is that a sequence which throws halfway through now does so before the Clear, so the old references survive that failure as well.

The deletion case needs the same reversal. Suppose groups G1 and G2 exist, reference R belongs to G2, and someone calls DeleteChild on G1 with R. At present R loses its children, IsDeleted becomes true, none of G1's members claims it, and the method throws ArgumentOutOfRangeException. The caller is told the deletion was refused, yet R has been gutted while G2 presumably still lists it. Afterwards the same call throws the same exception with the same text, and R is exactly as it was.

The lightest remedy would be a guard in front of the existing chain that asks each member whether it holds the target and throws if none does. I decided against it. Every branch would then repeat its lookup after the target has been emptied, and the result would rest on the second answer matching the first. Doing the flagging inside the branch that has just matched uses one lookup for both decisions, and no object can be flagged without a holder having been found.

What gets in the way of that is the double role of the chain. Each condition also admits a null target, and all but the last branch need a second test to decide whether to return or carry on to the next member. Adding a conditional flagging step to all of them would give every branch before the last one three decisions. I would sooner separate the two jobs: a null argument goes to DeleteEveryChild, which runs through the members in their present order, and the rest of DeleteChild handles one real object with plain conditions.

DeleteEveryChild has to match the present sweep exactly, since recursion depends on it: deleting a child begins by calling DeleteChild with null on that child. So the three collections still receive DeleteChild with null, and LongName, Desc, AdminData, Introduction and VariationPoint are still set to null, in the same sequence as before. The sweep does not flag those single members today, and I keep it that way, because whether they should be flagged is a different question from whether a refusal has side effects.

For a target the group does hold, the order of effects stays too. FlagChildAsDeleted clears the target's children and sets IsDeleted, and only then is the target taken out of its holder. The one shift is that Contains now runs before the target is emptied. If Contains compares references this makes no difference; if it compares content, asking while the object is intact is the safer moment. The summaries on GetPropertyValue and SetPropertyValue, and the header comment, gain a sentence each so that the new guarantee is written down where people look for it.

Callers elsewhere should need no changes. The factory builds groups from a short name and the type descriptors refer to the class by name, and neither touches these paths. The public signatures stay as they are, and the new methods are private. The remaining thing worth searching for is code that catches NullReferenceException around a set by name, which I think improbable.

Tests should pin down the refusals and the ordinary paths together. Writing the live list back must leave A and B in order; a lazy filter over it must leave only A; "abc" and null must each throw ArgumentException with both references still present; an empty sequence must empty the list. For deletion, a foreign reference must come through the exception with IsDeleted false and its content intact, a held reference must be flagged and gone from the list, and a null argument must still clear every member.

@@ -4,7 +4,8 @@
  * group. The indexer, visitor, property access by name and DeleteChild each walk the inherited
  * children first, then the variation point, and last the references. XML writing puts the
  * references in an ENABLE-CONDITIONS wrapper after the variation point. Reading expects that same
- * order and rebuilds one collection entry per reference element.
+ * order and rebuilds one collection entry per reference element. Setting the references by name
+ * and DeleteChild check the request first, so a refused one changes nothing.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -124,6 +125,28 @@
       {
          VariationPoint = V4xxMain.Factory.CreateVariationPoint();
          return VariationPoint;
+      }
+      /// <summary>
+      /// Puts the given references in place of the present ones. A value that is not a sequence of
+      /// references is refused before anything is cleared.
+      /// </summary>
+      private void ReplaceEnableConditions(object value)
+      {
+         // The live collection is already in place, and clearing it would empty the source too.
+         if (ReferenceEquals(value, EnableConditions)) return;
+
+         IEnumerable<IDiagnosticEnableConditionRefConditional> references = value as IEnumerable<IDiagnosticEnableConditionRefConditional>;
+         if (references == null)
+            throw new ArgumentException("The value for EnableConditions must be a sequence of enable condition references.", "value");
+
+         // Copied before the clear, because the sequence may be a query over the live collection.
+         List<IDiagnosticEnableConditionRefConditional> newReferences = new List<IDiagnosticEnableConditionRefConditional>();
+         foreach (IDiagnosticEnableConditionRefConditional reference in references)
+            newReferences.Add(reference);
+
+         EnableConditions.Clear();
+         foreach (IDiagnosticEnableConditionRefConditional reference in newReferences)
+            EnableConditions.Add(reference);
       }
       public override void AcceptVisitor(IVisitor visitor, string role = null)
       {
@@ -213,7 +236,8 @@
 
       /// <summary>
       /// The base class is asked first. For EnableConditions the live collection itself is
-      /// returned, so changes made through it affect this group.
+      /// returned, so changes made through it affect this group. It can safely be handed back to
+      /// SetPropertyValue.
       /// </summary>
       public override object GetPropertyValue(string propertyName, ref bool found)
       {
@@ -236,7 +260,8 @@
 
       /// <summary>
       /// Unknown names return false after the base class declines them. A value of the wrong type
-      /// for VariationPoint becomes null through the as-cast and clears it.
+      /// for VariationPoint becomes null through the as-cast and clears it. For EnableConditions,
+      /// null or a wrong type gives an ArgumentException and the list stays as it was.
       /// </summary>
       public override bool SetPropertyValue(string propertyName, object value)
       {
@@ -250,70 +275,99 @@
          else
             if (propertyName == "EnableConditions")
             {
-               // The list is replaced, not merged: it is cleared, then every item of the given
-               // sequence is added in order.
-               EnableConditions.Clear();
-               foreach (IDiagnosticEnableConditionRefConditional tr in value as IEnumerable<IDiagnosticEnableConditionRefConditional>)
-                  EnableConditions.Add(tr);
+               // The list is replaced, not merged, and keeps the order of the given sequence.
+               ReplaceEnableConditions(value);
                return true;
             }
          return false;
       }
 
+      /// <summary>
+      /// Empties every member. The collections get the null argument passed on to them.
+      /// </summary>
+      private void DeleteEveryChild()
+      {
+         ShortNameFragments.DeleteChild(null);
+         LongName = null;
+         Desc = null;
+         AdminData = null;
+         Introduction = null;
+         Annotations.DeleteChild(null);
+         VariationPoint = null;
+         EnableConditions.DeleteChild(null);
+      }
+
+      /// <summary>
+      /// Removes the child's own children recursively and flags it as deleted. Call this only once
+      /// the member holding the child is known.
+      /// </summary>
+      private static void FlagChildAsDeleted(IAutosarObjectBase child)
+      {
+         child.DeleteChild(null);
+         child.IsDeleted = true;
+      }
+
+      /// <summary>
+      /// Deletes the given child, or every child if the argument is null. An object this group does
+      /// not hold is refused with an exception and left untouched.
+      /// </summary>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
-         if (objectToBeDeleted != null)
-         {
-            // Before its holder is looked up, the target's own children are removed recursively
-            // and it is flagged as deleted.
-            objectToBeDeleted.DeleteChild(null);
-            objectToBeDeleted.IsDeleted = true;
-         }
-         // With a non-null target, the first member holding it is cleared and the method returns.
-         // With null, every branch runs in turn.
-         if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-         {
+         if (objectToBeDeleted == null)
+         {
+            DeleteEveryChild();
+            return;
+         }
+         // The first member holding the target is cleared and the method returns.
+         if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+         {
+            FlagChildAsDeleted(objectToBeDeleted);
             ShortNameFragments.DeleteChild(objectToBeDeleted);
-            if (objectToBeDeleted != null) return;
-         }
-         if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-         {
+            return;
+         }
+         if (LongName == objectToBeDeleted)
+         {
+            FlagChildAsDeleted(objectToBeDeleted);
             LongName = null;
-            if (objectToBeDeleted != null) return;
-         }
-         if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-         {
+            return;
+         }
+         if (Desc == objectToBeDeleted)
+         {
+            FlagChildAsDeleted(objectToBeDeleted);
             Desc = null;
-            if (objectToBeDeleted != null) return;
-         }
-         if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-         {
+            return;
+         }
+         if (AdminData == objectToBeDeleted)
+         {
+            FlagChildAsDeleted(objectToBeDeleted);
             AdminData = null;
-            if (objectToBeDeleted != null) return;
-         }
-         if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-         {
+            return;
+         }
+         if (Introduction == objectToBeDeleted)
+         {
+            FlagChildAsDeleted(objectToBeDeleted);
             Introduction = null;
-            if (objectToBeDeleted != null) return;
-         }
-         if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-         {
+            return;
+         }
+         if (Annotations.Contains(objectToBeDeleted as IAnnotation))
+         {
+            FlagChildAsDeleted(objectToBeDeleted);
             Annotations.DeleteChild(objectToBeDeleted);
-            if (objectToBeDeleted != null) return;
-         }
-         if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
-         {
+            return;
+         }
+         if (VariationPoint == objectToBeDeleted)
+         {
+            FlagChildAsDeleted(objectToBeDeleted);
             VariationPoint = null;
-            if (objectToBeDeleted != null) return;
-         }
-         // For a null argument this is the last branch, and its return ends the sweep. The
-         // collection's DeleteChild gets the same argument, null included.
-         if (objectToBeDeleted == null || EnableConditions.Contains(objectToBeDeleted as IDiagnosticEnableConditionRefConditional))
-         {
+            return;
+         }
+         if (EnableConditions.Contains(objectToBeDeleted as IDiagnosticEnableConditionRefConditional))
+         {
+            FlagChildAsDeleted(objectToBeDeleted);
             EnableConditions.DeleteChild(objectToBeDeleted);
             return;
          }
-         // Reached only when a non-null object is held by none of the members.
+         // Reached only when the object is held by none of the members. It has not been changed.
          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
    }
 #endregion  // IElementCollection Support
